A navigation point searches for its road position again whenever it has moved `moveOffset` from where it was last stored, and that distance is measured in full 3D. A followed object that only goes up or down therefore keeps forcing new road searches even though its place on the road network has not changed. Examples are a character jumping, a vehicle on a steep ramp, or a target riding a lift.

It should be possible to choose, per point, that only ground-plane movement counts towards that threshold. The default must stay the current full-distance behaviour.

Today `CheckPositionChange` returns true in three cases: `FreshInfo` has never run, the followed transform was swapped, or `Vector3.Distance(lastPosition, PointPosition)` is at least `moveOffset`. That distance includes the Y component. The road network is laid out across the ground, so height changes rarely mean the point sits near a different cross or road. They still count fully towards the threshold, though. The same check also gates `CheckCrossError`, which only looks for a better cross once the point has moved. Vertical motion therefore causes that extra work too.

Here is an example under the present code. `lastPosition` is (0,0,0), the point jumps to (0,1.5,0), and `moveOffset` is 1. The distance is 1.5, which is at least 1, so the point reports a change and a new search probably follows. Nothing on the road side has changed.

I want an opt-in switch on the point itself, a public `ignoreHeight` bool that defaults to false. With it set, the moved distance is measured after zeroing the Y component of the offset. The field sits next to `moveOffset` because the two configure the same decision. Being serialized, it also shows up in the inspector for points set up there. I also add a constructor taking the transform and the flag, for code that builds points directly. The existing one-argument constructor stays, so `new TrafficNavigationPoint(source)` keeps its current behaviour.

I could instead add a separate vertical tolerance, or a full axis mask. The code only ever compares one scalar against one offset, though, and the concrete need is "height does not matter". A boolean keeps the threshold's meaning simple: `moveOffset` is still a single distance, just measured on the ground plane when asked. I update the `moveOffset` doc comment to say so.

To keep the measurement in one place, I pull it into a public `MovedDistance()`. It returns the distance since the last `FreshInfo`, optionally flattened. `CheckPositionChange` then compares that against `moveOffset`. Computing `(PointPosition - lastPosition).magnitude` gives the same value as the `Vector3.Distance` call it replaces, so with `ignoreHeight` false the result is unchanged. Before the first `FreshInfo`, `lastPosition` is just the default zero vector, so `MovedDistance` returns 0 there rather than a distance to the origin. `CheckPositionChange` checks `!infoFreshed` first anyway, so that case still reports a change. Code elsewhere could use `MovedDistance` for a smarter update rate, but nothing has to.

Some edge cases need care. If the transform was swapped, `lastPoint != point` still short-circuits to true before any distance is taken, so a new target is always searched. `MovedDistance` itself does not guard against a null `point`. That matches `CheckPositionChange` today, which also reads `PointPosition`, and `CheckCrossError` still returns early on a null point before calling it. The flag only affects the movement gate. `navigationPosition`, the special area lookups and the stored `lastPosition` still use the full 3D position. The later nearest-cross search therefore still sees the real height, which matters for stacked roads such as bridges. The `CheckCrossError` summary says "when it moved". I reword it to point at `CheckPositionChange`, so it stays accurate when height is ignored.

With the new lines and `ignoreHeight` false, the jump to (0,1.5,0) still gives 1.5 and reports a change, as before. With `ignoreHeight` true, the offset flattens to (0,0,0), the distance is 0, and no change is reported. A move to (0.6,3,0.8) with the flag set flattens to (0.6,0,0.8). That has length 1.0, which is at least 1, so it does report a change. The vertical 3 does not matter, but the horizontal step reaches the threshold exactly.

A test should pin down these cases. It should check that a pure vertical move above `moveOffset` reports a change only when `ignoreHeight` is false. It should check that a horizontal move reaching `moveOffset` reports a change with the flag on, and that `MovedDistance` is 0 before `FreshInfo`. It should also confirm that swapping `point` reports a change regardless of the flag. Finally, it should confirm that the one-argument constructor leaves `ignoreHeight` false, so existing callers keep the old behaviour.

@@ -11,9 +11,15 @@
 public class TrafficNavigationPoint {
 	public Transform point;
 	/// <summary>
-	/// How far the point must move before its road position is searched again.
+	/// How far the point must move before its road position is searched again. Measured on the
+	/// ground plane (height left out) when ignoreHeight is set.
 	/// </summary>
 	public float moveOffset = 1;
+	/// <summary>
+	/// Ignore movement along the world up axis, so a point that only rises or falls (jumping,
+	/// ramps, lifts) does not trigger a new road search.
+	/// </summary>
+	public bool ignoreHeight;
 	public TrafficNavigationSpecialArea specialArea;
 	public TrafficNavigationSpecialRoads specialRoad;
 	public List<TrafficCross> nearRangeCrossList = new List<TrafficCross>();
@@ -34,6 +40,10 @@
 	public TrafficNavigationPoint(Transform point) {
 		this.point = point;
 	}
+	public TrafficNavigationPoint(Transform point, bool ignoreHeight) {
+		this.point = point;
+		this.ignoreHeight = ignoreHeight;
+	}
 
 	public Vector3 PointPosition {
 		get { return point.position; }
@@ -45,8 +55,23 @@
 		get { return specialArea != null && specialArea.navigationPoint != null ? specialArea.navigationPoint.position : PointPosition; }
 	}
 
+	/// <summary>
+	/// Distance the point has moved since the last FreshInfo, leaving out the height difference when
+	/// ignoreHeight is set. Zero before the first FreshInfo.
+	/// </summary>
+	public float MovedDistance() {
+		if (!infoFreshed) {
+			return 0;
+		}
+		Vector3 offset = PointPosition - lastPosition;
+		if (ignoreHeight) {
+			offset.y = 0;
+		}
+		return offset.magnitude;
+	}
+
 	public bool CheckPositionChange() {
-		return !infoFreshed || lastPoint != point || Vector3.Distance(lastPosition, PointPosition) >= moveOffset;
+		return !infoFreshed || lastPoint != point || MovedDistance() >= moveOffset;
 	}
 
 	public void FreshInfo() {
@@ -69,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// True when the point has no cross or road yet, or when it moved and the nearest of its cached
-	/// crosses is the farthest one, so a cross outside the cache may be nearer.
+	/// True when the point has no cross or road yet, or when it moved (as CheckPositionChange counts
+	/// movement) and the nearest of its cached crosses is the farthest one, so a cross outside the
+	/// cache may be nearer.
 	/// </summary>
 	public bool CheckCrossError() {
 		if (point == null) {
